When a thrown shuriken hits something, its trail is meant to shrink away, but it vanishes at once together with the sprite, so hits look abrupt. Make the trail visibly collapse at the point of impact, starting from whatever size it has reached. The sprite and shadow should still go immediately, and the spent shuriken must score no further hits while its trail shrinks. Pausing the power should freeze the trail too. Shurikens that drop off the bottom should end as they do today. It is fine for the power to finish slightly later, once the last trail has gone.

The intent is already in the code: when a shuriken finishes, Update calls ScaleTrail(false), which builds a transition lerping the trail from 1 to 0. In the same branch, though, it sets m_bFinished and returns true. The documentation on m_oShurikens says an entry is disposed and removed as soon as its Update reports that it has finished, and Dispose unregisters and disposes the trail tile. So the shrink starts and its subject is destroyed in the same update pass. The player never sees a single intermediate size.

There is a second consequence. The transition is handed m_pTrail.SetScale as its target and registered with the scene's transition manager. Setting m_pTrail to null in Dispose does not cancel that, because the delegate holds the tile itself. The manager therefore probably goes on writing scales into a disposed tile until the duration runs out. I do not know that this does harm, but nothing good comes of it, and any fix that leaves the transition outside the shuriken's control keeps that loose end.

The root cause is that one flag stands for two events. The flight ends when the box records a hit; the shuriken ends when there is nothing left of it to draw. I want to separate these. m_bFinished keeps its meaning as the answer Update gives its owner, and a second flag, m_bFlightEnded, records that the projectile part is over. Between the two lies the short period in which only the trail exists.

The smallest alternative is to keep the transition and delay the return value until it is done. That needs to know when the transition completes, and nothing in the code here shows a completion callback or a query for it. It would also leave two clocks in play: position comes from m_oInnerTime, while the scale follows whatever the transition manager uses. The comment in Update says pausing the timer freezes the shuriken in place, and a trail that grew or shrank while the rest stood still would break that promise.

So I compute the scale from the shuriken's own elapsed time, exactly as the position is computed. During flight the scale is the elapsed time divided by F_SLIDE_DOWN_SHURIKEN_SCALE_DURATION, capped at 1. After a hit it is the value reached at the moment of impact, minus the same ratio applied to the time since impact. No state accumulates, no transition is registered, and stopping the timer stops the trail as well. Launch then no longer needs to start anything, since the first Update sets the scale.

Deriving the shrink from the size at impact also fixes a smaller flaw. Today the closing transition always begins at 1.0, even if the opening one is still running. If the fade were simply made visible, a shuriken hitting something close to the ninja would show its trail jump to full size before collapsing, with both transitions possibly writing to the same tile. With a single formula the trail turns around from wherever it is, and it shrinks at the rate at which it grew.

Some values make this concrete. Suppose the duration is 0.2 seconds and the hit is noticed at 1.0 second. Today Update returns true at that instant and the trail is gone. Under the new rule Update returns false at 1.0 with the trail at full size; at 1.1 the scale is 1 minus 0.5, so 0.5; at 1.2 it reaches 0 and Update returns true. Frame times will not land exactly there, so the result is clamped at 0 and the end test is less than or equal to 0.

Now take a hit at 0.05 seconds with the same duration. The trail has only reached 0.25. Today the closing transition would start from 1.0, on a trail that is disposed of anyway. In the new scheme the trail is at 0.125 when the time is 0.075, and gone at about 0.1. A hit on the very first frame leaves a trail of almost no size, and that shuriken ends on the following update or soon after, which is what I would want.

A shuriken that misses needs different treatment. Below y = -100 it has left through the bottom, so there is nothing worth shrinking. That case keeps its timing: a position of -101 makes Update return true in that same call, as now, while exactly -100 still counts as flying because the comparison is strict. I test it before the hit count, so a shuriken that does both in one frame also ends at once.

The area effect matters most for gameplay. At present the box leaves the shared MultipleAreaEffect in Dispose, which happens in the pass that notices the hit. If I merely kept the shuriken alive longer, its box would sit at the impact point and could go on hitting things during the shrink. The box therefore has to go at the moment the flight ends, together with the sprite and the shadow. I gather those three steps in EndFlight, so both ways of ending a flight share them.

That changes what Dispose may assume. UnregisterAreaEffect sets m_pAreaEffect to null, so calling it twice would pass null to RemoveAreaEffect. A shuriken can now be disposed after its flight has ended, or while still flying if the whole power is torn down. Dispose runs EndFlight only when the flight has not ended already, then unregisters the trail and disposes all three tiles. This also means the shadow is unregistered once, where today it happens in Update and again in Dispose.

The power notices one thing. IsFinished requires m_oShurikens to be empty, and shurikens with a shrinking trail remain in that list. If the last shuriken ends with a hit, the power runs on for up to the scale duration. I accept that, because the alternative is a separate list of orphaned trails that the power would have to update, pause and dispose on its own. PowerManager only constructs the power with its existing arguments, and those stay as they are. The comments that speak of shurikens in flight need to mention the trails as well.

One assumption has to be checked: that the scale duration is in seconds. The timer is read through GetTimeElapsedInSeconds, and the transition receives the constant without conversion, so seconds is probably right. If it were milliseconds, the trail would grow and shrink far too slowly and the power would linger. I also treat a duration of 0 as complete at once, so that no division by zero can put an invalid scale on the tile.

A test should pin down four things. After a hit, Update returns false until the trail reaches 0, and the box is absent from the shared area effect from the update that sees the hit. An early hit never shows a scale above the one reached at impact. Stopping the timer during the shrink holds the scale steady, and resuming continues from there. Finally, disposing a shuriken in flight and one with a shrinking trail must both work, with the box removed exactly once in each case.

@@ -4,8 +4,10 @@
  * there it throws shurikens along the line at fixed intervals. An aim point moves along the same
  * line with the power's running time, and throwing stops once it passes below y = -100. Each
  * nested Shuriken moves on its own timer and owns a box area effect inside the power's shared
- * MultipleAreaEffect; it ends when it goes below y = -100 or its box records a hit. The power
- * finishes only after throwing has stopped and the shuriken list is empty.
+ * MultipleAreaEffect; its flight ends when it goes below y = -100 or its box records a hit. After
+ * a hit only the trail remains, shrinking at the point of impact, and the shuriken ends once the
+ * trail is gone. The power finishes only after throwing has stopped and the shuriken list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
 		/// </summary>
 		public class Shuriken : IDisposable
 		{
+			/// <summary>
+			/// Set once nothing is left to draw; the owner can then dispose the shuriken.
+			/// </summary>
 			private bool m_bFinished;
+			/// <summary>
+			/// Set once the sprite, the shadow and the area effect are gone. After a hit the trail
+			/// is still shrinking at that point, so this comes before m_bFinished.
+			/// </summary>
+			private bool m_bFlightEnded;
+			/// <summary>
+			/// Time of the hit on the shuriken's own timer, in seconds.
+			/// </summary>
+			private float m_fFlightEndTime;
 			private Vector2 m_vStartPosition;
 			private Vector2 m_vVelocity;
 			private Vector2 m_vPosition;
@@ -66,11 +80,14 @@
 
 			public void Dispose()
 			{
-				UnregisterAreaEffect();
-
-				m_pScene.GetRenderer().UnregisterDisplayable(m_pShurikenTile, eRenderingPoolOperationType.ePoolOperationsOpaque);
+				// After a hit or an exit the flight has already been cleaned up, and the box must
+				// not be removed from the shared area effect a second time.
+				if (!m_bFlightEnded)
+				{
+					EndFlight();
+				}
+
 				m_pScene.GetRenderer().UnregisterDisplayable(m_pTrail, eRenderingPoolOperationType.ePoolOperationsOpaque);
-				m_pScene.GetRenderer().UnregisterDisplayable(m_pShurikenShadow, eRenderingPoolOperationType.ePoolOperationsBackgroundProjector);
 
 				m_pShurikenTile.Dispose();
 				m_pShurikenTile = null;
@@ -123,15 +140,33 @@
 				m_pScene.GetRenderer().RegisterDisplayable(m_pShurikenTile, eRenderingPoolOperationType.ePoolOperationsOpaque);
 				m_pScene.GetRenderer().RegisterDisplayable(m_pTrail, eRenderingPoolOperationType.ePoolOperationsOpaque);
 				m_pScene.GetRenderer().RegisterDisplayable(m_pShurikenShadow, eRenderingPoolOperationType.ePoolOperationsBackgroundProjector);
-
-				ScaleTrail(true);
-			}
-
+			}
+
+			/// <summary>
+			/// Advances the flight, or the shrinking trail once the flight has ended. Returns true
+			/// when the shuriken has nothing left to show and can be disposed.
+			/// </summary>
 			public bool Update()
+			{
+				float fElapsed = m_oInnerTime.GetTimeElapsedInSeconds();
+
+				if (m_bFlightEnded)
+				{
+					UpdateTrailFade(fElapsed);
+				}
+				else
+				{
+					UpdateFlight(fElapsed);
+				}
+
+				return m_bFinished;
+			}
+
+			private void UpdateFlight(float fElapsed)
 			{
 				// Position is recomputed from the launch point and the total elapsed time rather
 				// than accumulated, so pausing the timer freezes the shuriken in place.
-				m_vPosition = m_vStartPosition + m_oInnerTime.GetTimeElapsedInSeconds() * m_vVelocity;
+				m_vPosition = m_vStartPosition + fElapsed * m_vVelocity;
 				float fShadowDelta = 30.0f;
 				// The shadow sits 30 units below the sprite and uses a fixed Z of -10000, while
 				// the sprite and trail use their Y as Z.
@@ -147,29 +182,78 @@
 				m_pTrail.Update();
 				m_pTrail.Position = new Vector3(m_vPosition, m_vPosition.Y);
 
-				// Going below y = -100, or any hit recorded by this shuriken's box, ends it. The
-				// shadow is removed and the trail starts shrinking at once, while the sprite stays
-				// registered until the owner calls Dispose.
-				bool bFinish = m_vPosition.Y < -100 || m_pAreaEffect.GetNbHit() != 0;
-
-				if (bFinish)
-				{
-					m_pScene.GetRenderer().UnregisterDisplayable( m_pShurikenShadow , eRenderingPoolOperationType.ePoolOperationsBackgroundProjector);
-					ScaleTrail(false);
+				ScaleTrail(fElapsed);
+
+				// Going below y = -100 ends the shuriken at once, as there is nothing left to see.
+				// A hit recorded by this shuriken's box ends only the flight: the trail stays at
+				// the point of impact and shrinks during the following updates.
+				if (m_vPosition.Y < -100)
+				{
+					EndFlight();
 					m_bFinished = true;
 				}
-
-				return m_bFinished;
-			}
-
-			private void ScaleTrail(bool scaleIn)
-			{
-				// Lerps from 0 to 1 (in) or from 1 to 0 (out) over the configured duration,
-				// writing each value into the trail's SetScale; the transition is then registered
-				// with the scene's transition manager.
-				BasicTransition pTrans = new FloatLerpTransition(scaleIn ? 0.0f : 1.0f, scaleIn ? 1.0f : 0.0f, m_pTrail.SetScale, ConfPowers.F_SLIDE_DOWN_SHURIKEN_SCALE_DURATION);
-				pTrans.Start();
-				m_pScene.GetTransitionManager().RegisterTransition(pTrans);
+				else if (m_pAreaEffect.GetNbHit() != 0)
+				{
+					EndFlight();
+					m_fFlightEndTime = fElapsed;
+				}
+			}
+
+			private void UpdateTrailFade(float fElapsed)
+			{
+				// The trail keeps the position of the last flight update, so it collapses onto the
+				// point of impact.
+				m_pTrail.Update();
+
+				if (ScaleTrail(fElapsed) <= 0.0f)
+				{
+					m_bFinished = true;
+				}
+			}
+
+			private void EndFlight()
+			{
+				// The box goes first, so a spent shuriken cannot hit anything while its trail is
+				// still shrinking.
+				UnregisterAreaEffect();
+
+				m_pScene.GetRenderer().UnregisterDisplayable(m_pShurikenTile, eRenderingPoolOperationType.ePoolOperationsOpaque);
+				m_pScene.GetRenderer().UnregisterDisplayable(m_pShurikenShadow, eRenderingPoolOperationType.ePoolOperationsBackgroundProjector);
+
+				m_bFlightEnded = true;
+			}
+
+			private float ScaleTrail(float fElapsed)
+			{
+				// Like the position, the scale depends only on the shuriken's own timer, so it
+				// freezes with it. It grows from 0 to 1 in flight; after a hit it shrinks at the
+				// same rate from the size reached at that moment.
+				float fScale;
+				if (m_bFlightEnded)
+				{
+					fScale = GetScaleProgress(m_fFlightEndTime) - GetScaleProgress(fElapsed - m_fFlightEndTime);
+					if (fScale < 0.0f)
+						fScale = 0.0f;
+				}
+				else
+				{
+					fScale = GetScaleProgress(fElapsed);
+				}
+
+				m_pTrail.SetScale(fScale);
+				return fScale;
+			}
+
+			private static float GetScaleProgress(float fTime)
+			{
+				// Fraction of the configured duration covered by fTime, at most 1. A duration of 0
+				// counts as complete at once and is never divided by.
+				if (fTime >= ConfPowers.F_SLIDE_DOWN_SHURIKEN_SCALE_DURATION)
+				{
+					return 1.0f;
+				}
+
+				return fTime / ConfPowers.F_SLIDE_DOWN_SHURIKEN_SCALE_DURATION;
 			}
 
 			private void UnregisterAreaEffect()
@@ -193,8 +277,8 @@
 		protected WWIIMap m_pWWIIMap;
 		protected Vector2 m_vGestureVector;
 		/// <summary>
-		/// Shurikens in flight; an entry is disposed and removed as soon as its Update reports that
-		/// it has finished.
+		/// Shurikens in flight or with a trail still shrinking after a hit; an entry is disposed
+		/// and removed as soon as its Update reports that it has finished.
 		/// </summary>
 		protected List<Shuriken> m_oShurikens;
 
@@ -269,8 +353,8 @@
 		#region state changing
 		protected override bool IsFinished()
 		{
-			// Both conditions are needed: shurikens still in flight keep the power alive after
-			// throwing stops.
+			// Both conditions are needed: shurikens still in flight, or whose trail is still
+			// shrinking, keep the power alive after throwing stops.
 			return m_bMoveCompleted && m_oShurikens.Count == 0;
 		}
 
